When an operation on the result tables fails, the log entry rarely says which table was involved. Row failures record only the method name, a failed close of the table files is logged as if adding a table had failed, and a column sent to an unknown table is dropped with no entry at all. Swapping or removing rows also fails without a trace of its own. Each such failure should leave an entry naming the operation, the table and the relevant values, so it can be diagnosed from the log alone. Return values and exceptions seen by callers must stay as they are.

The class routes work to tables by name, so the first question about any failure is which name was used. The present log texts do not answer it. AddRow writes "ResultsKeeper : AddRow() -> " and the exception, and EditRow does the same with its own name. The arrow points at nothing. For a KeyNotFoundException, the exception need not reveal the key either, depending on the runtime, so the entry can leave the wrong name unknown.

CloseResultTablesFile is worse, because its entry is misleading. It logs "ResultsKeeper -> AddTable", the same text that AddTable uses. Someone reading the log would look for a registration problem while the real failure is in SaveLastChunk or CloseFile. Since the loop ends at the first exception, some tables may also remain unclosed, and the text gives no hint of how far it got.

Two further gaps are silent. AddTableColumnMetaData returns false for an unknown name and records nothing. I know that the host calls it for its screen shot table as plain statements, without using the result, so a mismatch there would only show up later as missing columns. Interchange, RemoveAll and RemoveAt let the exception travel to the caller, and nothing at this level notes the table or the indexes.

I want one shared way to describe a table, because nearly every entry needs it. A private helper, DescribeTable, states whether the name is registered and, if so, the type name of the table behind it. If it is not registered, the text gives the number of registered tables and their names. That makes a misspelt name or a table cleared too early easy to recognise. A second small helper, DescribeRow, gives the number of values in the row.

I leave the row values themselves out. They can be long, they belong to the measured results, and a failing row method may be called many times in succession. The count is enough to spot a row that does not fit the columns, which is probably the most common mistake after a wrong name.

The helpers run inside catch blocks, so they must not raise anything themselves; otherwise AddRow, which returns false today, could start throwing. DescribeTable therefore handles a null name before touching the dictionary, because a null key makes a lookup throw. It also falls back to the bare name if reading the dictionary fails, for instance when another thread changes it while the names are being copied. DescribeRow accepts a null row.

Take AddRow with the name "Sumary", three values, and tables "Summary" and "Detail" registered. Today the lookup throws, the text is "ResultsKeeper : AddRow() -> " and the result is false. Afterwards the result is still false, and the text reads "ResultsKeeper : AddRow() -> table 'Sumary' is not registered, 2 registered: Summary, Detail, row has 3 values". The typing error is obvious without a debugger.

For closing, I keep a short position text that changes as the loop advances: before the first table, in SaveLastChunk, in CloseFile, or after a given table. The last state matters because the enumeration itself can throw between two tables, and blaming the previous CloseFile would then be wrong. With tables A, B and C, a failure in CloseFile of B gives "failed in CloseFile of table 'B', 1 of 3 tables closed", where today it gives the AddTable text. I do not make the loop carry on to C, since that would change what the method does rather than what it reports.

In AddTable, the entry should distinguish a name that is already taken from other failures. DescribeTable does this: a duplicate is described as registered, along with the type that holds the name, and the type of the rejected table follows. I read the table's name inside the try block, so a null table or a failing Name property still ends in the same catch and the same null result. This matters because a null result alone does not mean failure, as the method's comment says, so the log is the only clear signal.

InvokeEventUpdateResult has a different ambiguity. With no subscriber, the call fails with a NullReferenceException, and a handler with a bug of its own can fail with the very same type. I read the event into a local before calling it, so the description refers to the subscribers that were actually called even if one of them unsubscribes. The text then says either that no subscriber is registered or that a handler threw, with the number of subscribers. Treating an empty event as success would be tidier, but it would turn false into true for callers, so I leave that alone.

AddTableColumnMetaData needs some care. Every logger call in this class passes an exception, and I would rather not assume that the logger copes with a missing one. So I replace the ContainsKey test with the indexer and catch only KeyNotFoundException, around the lookup alone. An unknown name still yields false and a null name still throws ArgumentNullException. An exception from adding the column still reaches the caller, because the Add call stands outside that try block. The entry names the column that was dropped, and allows for null metadata.

Interchange, RemoveAll and RemoveAt get a catch that logs and then uses a bare throw, which passes on the same exception object. Swallowing it and returning false would match AddRow, but the screen shot list calls these methods without checking a result, so a failure would turn from an exception into nothing. The comment saying there is no try block becomes false and has to be rewritten. Such a failure may now be logged twice if a caller also logs it, which I accept, since only this level knows both the name and the indexes.

For LoadFlashPanel, the entry gains the table description and the number of listed panels. Whether the table is still registered is useful there, because a panel and its table are held in separate collections. I add no entry for a name without a panel, since asking for an ordinary table may be quite normal and would only fill the log. Existing prefixes and debug modes remain, so a search for the old method names still finds these entries, apart from the wrongly labelled close.

A test should pin the outward behaviour first: false from AddRow, EditRow and AddTableColumnMetaData for an unknown name, and KeyNotFoundException from Interchange, RemoveAll and RemoveAt. It should then check the texts through whatever means the host's logger offers, which still has to be looked at. The valuable cases are a failing second table during closing, a duplicate registration, an event without subscribers, and a null name or null row, which must be described rather than cause a second exception.

@@ -283,14 +283,19 @@
         public bool InvokeEventUpdateResult()
         {
             bool bSts = true;
-            try
-            {
-                UpdateResult.Invoke(null, null);
+            // Read once, so the log entry describes the same subscribers that were called.
+            EventHandler handlers = UpdateResult;
+            try
+            {
+                handlers.Invoke(null, null);
             }
             catch (Exception ex)
             {
                 bSts = false;
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> InvokeEventUpdateResult", ex);
+                string detail = handlers == null
+                    ? "no subscriber is registered"
+                    : "a handler threw, subscribers = " + handlers.GetInvocationList().Length;
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> InvokeEventUpdateResult : " + detail, ex);
             }
             return bSts;
         }
@@ -326,18 +331,26 @@
         /// </summary>
         public bool CloseResultTablesFile()
         {
+            // Both are kept only for the log entry: where the loop was and how far it got.
+            string position = "before the first table";
+            int closedCount = 0;
             try
             {
                 foreach (KeyValuePair<string, IResultsTable> kvp in m_ResultsTables)
                 {
+                    position = "in SaveLastChunk of table '" + kvp.Key + "'";
                     kvp.Value.SaveLastChunk();
+                    position = "in CloseFile of table '" + kvp.Key + "'";
                     kvp.Value.CloseFile();
+                    position = "after table '" + kvp.Key + "'";
+                    closedCount++;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> AddTable", ex);
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> CloseResultTablesFile : failed " + position
+                    + ", " + closedCount + " of " + m_ResultsTables.Count + " tables closed", ex);
                 return false;
             }
         }
@@ -350,9 +363,11 @@
         /// </summary>
         public BaseBRIVATRAFlashResultsPanel AddTable(IResultsTable resultTable)
         {
+            string tableName = null;
             try
             {
                 Type tempType = resultTable.GetType();
+                tableName = resultTable.Name;
                 // The type is matched by name with Contains, so any class whose name holds this
                 // text takes this branch and must be castable to BRIVATRAFlashResultsTable.
                 if (tempType.Name.Contains("BRIVATRAFlashResultsTable"))
@@ -374,7 +389,11 @@
             }
             catch (Exception ex)
             {
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> AddTable", ex);
+                // For a duplicate name the description shows the table that already holds it.
+                string detail = resultTable == null
+                    ? "no table was passed"
+                    : DescribeTable(tableName) + ", rejected table is of type " + resultTable.GetType().Name;
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> AddTable : " + detail, ex);
             }
             return null;
         }
@@ -396,7 +415,8 @@
             }
             catch (Exception ex)
             {
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> LoadFlashPanel", ex);
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> LoadFlashPanel : " + DescribeTable(tabelname)
+                    + ", panels listed = " + m_FlashPanelList.Count, ex);
             }
         }
 
@@ -411,7 +431,8 @@
             }
             catch (Exception ex)
             {
-                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : AddRow() -> ",ex);
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : AddRow() -> " + DescribeTable(tableName)
+                    + ", " + DescribeRow(rowData), ex);
                 return false;
             }
         }
@@ -427,42 +448,115 @@
             }
             catch (Exception ex)
             {
-                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : EditRow() -> ", ex);
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : EditRow() -> " + DescribeTable(tableName)
+                    + ", index = " + index + ", " + DescribeRow(rowData), ex);
                 return false;
             }
         }
 
         public bool AddTableColumnMetaData(string tableName, ResultsColumnMetaData columMdata)
         {
-            if (m_ResultsTables.ContainsKey(tableName))
+            IResultsTable table;
+            try
+            {
+                table = m_ResultsTables[tableName];
+            }
+            catch (KeyNotFoundException ex)
             {
                 // Returns false for an unknown name instead of throwing, unlike Interchange and
                 // the Remove methods.
-                m_ResultsTables[tableName].ColumsMetaData.Add(columMdata);
+                string column = columMdata == null ? "null" : "'" + columMdata.Name + "'";
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : AddTableColumnMetaData() -> column " + column
+                    + " not added, " + DescribeTable(tableName), ex);
+                return false;
+            }
+            table.ColumsMetaData.Add(columMdata);
+            return true;
+        }
+
+        public bool Interchange(string tableName, int index1, int index2)
+        {
+            try
+            {
+                // Here and in RemoveAll and RemoveAt a failure is logged and thrown on, so an
+                // unknown name still gives the caller KeyNotFoundException; otherwise these
+                // always return true.
+                m_ResultsTables[tableName].Interchange(index1, index2);
                 return true;
             }
-            else
-                return false;
-        }
-
-        public bool Interchange(string tableName, int index1, int index2)
-        {
-            // No try block here or in RemoveAll and RemoveAt, so an unknown name throws
-            // KeyNotFoundException to the caller; otherwise these always return true.
-            m_ResultsTables[tableName].Interchange(index1, index2);
-            return true;
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : Interchange() -> " + DescribeTable(tableName)
+                    + ", index1 = " + index1 + ", index2 = " + index2, ex);
+                throw;
+            }
         }
 
         public bool RemoveAll(string tableName, ArrayList rowData)
         {
-            m_ResultsTables[tableName].RemoveAll(rowData);
-            return true;
+            try
+            {
+                m_ResultsTables[tableName].RemoveAll(rowData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : RemoveAll() -> " + DescribeTable(tableName)
+                    + ", " + DescribeRow(rowData), ex);
+                throw;
+            }
         }
 
         public bool RemoveAt(string tableName, ArrayList rowData, int index)
         {
-            m_ResultsTables[tableName].RemoveRowData(rowData,index);
-            return true;
+            try
+            {
+                m_ResultsTables[tableName].RemoveRowData(rowData,index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsKeeper : RemoveAt() -> " + DescribeTable(tableName)
+                    + ", index = " + index + ", " + DescribeRow(rowData), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text for log entries. It is called from catch blocks, so it accepts a null name and
+        /// never throws.
+        /// </summary>
+        private string DescribeTable(string tableName)
+        {
+            if (tableName == null)
+            {
+                return "table name is null";
+            }
+
+            try
+            {
+                IResultsTable table;
+                if (m_ResultsTables.TryGetValue(tableName, out table))
+                {
+                    return "table '" + tableName + "' is registered as " + table.GetType().Name;
+                }
+
+                string[] names = new List<string>(m_ResultsTables.Keys).ToArray();
+                return "table '" + tableName + "' is not registered, " + names.Length + " registered: " + string.Join(", ", names);
+            }
+            catch (Exception)
+            {
+                // The dictionary may change while it is read; the name alone is still useful.
+                return "table '" + tableName + "'";
+            }
+        }
+
+        /// <summary>
+        /// Gives only the number of values, because the values themselves can be long.
+        /// </summary>
+        private static string DescribeRow(ArrayList rowData)
+        {
+            return rowData == null ? "row is null" : "row has " + rowData.Count + " values";
         }
     }
 }
